A diagonal drag that clears both sensitivities is always reported as a horizontal slide, however much further it travels vertically. With both sensitivities at 100, a move of (150, 300) counts as right, though the player clearly swiped up. Components that listen for vertical slides therefore miss steep swipes, and those that page left and right react to them. Let each component opt in, from the Inspector or from script, to having the longer movement decide the direction when both axes qualify. Components that do not opt in must classify every drag exactly as they do today.

The direction of a drag comes from one if/else chain in JudgeDirection. It tests the horizontal difference between the end and start positions against horizontalSensitiveness first, right and then left, and only looks at the vertical difference when neither horizontal test passes. So the vertical distance plays no part once the horizontal threshold is crossed. The comment above the chain says this openly: horizontal movement wins, and (150, 300) counts as right.

That rule is simple and predictable, but it suits only some components. Fingers rarely travel in a straight line, so a long upward swipe easily drifts more than 100 local units sideways, and at that point it becomes a right or left slide. Raising horizontalSensitiveness hides the symptom at a price: genuine horizontal slides then need a longer movement too. The two sensitivities say how far a drag must go on each axis, but nothing says which axis matters more when both have gone far enough.

I want an opt-in switch rather than a new default. The shop windows subscribe to SlideLeftEvent and SlideRightEvent to move between groups, and they have been living with the present rule. Changing it for everyone would silently turn some drags that flip a page today into vertical slides. With a serialized bool that starts as false, existing components should keep the horizontal-first order, and a public property beside the sensitivities lets code set it the same way it sets those.

The rule itself needs some care. The obvious version, compare the two distances first and then test only the longer axis, would lose drags that are recognised now. Take a horizontal sensitivity of 100, a vertical one of 200 and a drag of (120, 180). The vertical movement is longer but falls short of 200, so testing only that axis would ignore the drag altogether, while the present chain calls it right. I therefore let the vertical axis take over only when it passes its own sensitivity and is also the longer of the two. Everything else goes through the chain in its usual order, and this drag remains a right slide with the switch on.

Comparing the movements relative to their sensitivities is another possibility, since a component may set the two very differently. I prefer plain distance. It matches what the player sees on screen, it is easy to explain in the Inspector, and it avoids dividing by a sensitivity that someone may set to zero. Both positions are in the same local space of the RectTransform, so the two lengths are directly comparable.

Working through the documented example with both sensitivities at 100: for a drag of (150, 300) the present chain finds 150 greater than 100 and queues a right slide. With the switch off, the new check answers false straight away and the result is still right. With it on, 300 passes the vertical sensitivity and exceeds 150, so both horizontal branches are skipped and the up branch takes the drag. A drag of (-150, -300) goes from left to down in the same way, while (300, 150) is right under either setting.

Ties have to land somewhere. A drag of (150, 150) passes both thresholds with equal lengths, and I keep it horizontal by using a strict comparison. That is the result it gives now, so turning the switch on changes only drags whose vertical movement really is longer. Small movements are unaffected as well: anything within 100 on both axes still matches no branch, because the vertical check has to pass before it can override anything.

I keep the threshold tests in their existing form, greater than the sensitivity or less than its negation, instead of folding them into an absolute value. For ordinary positive sensitivities the two are equivalent, but for a negative value they are not, and there is no reason to alter that corner for components that never touch the switch. The vertical check uses the same two comparisons as the up and down branches, so whenever it claims a drag, one of those branches is certain to accept it. No drag can be skipped horizontally and then dropped.

The decision belongs at classification time, before anything is queued, so the queues and the order in which LateUpdate serves them need no change. It also means that flipping the switch affects only drags judged afterwards; slides already waiting keep the direction they were given. The opening comment and the one above the chain both have to describe the new choice, since a flat statement that horizontal wins would no longer hold in every configuration.

A test should pin both settings side by side. With the switch off, (150, 300) gives right and (-150, 300) gives left. With it on, both give up, (150, -300) gives down, (150, 150) stays right, and (50, 50) gives nothing. The unequal case, (120, 180) against sensitivities of 100 and 200, deserves its own check, because it is the one a simpler longer-axis rule would get wrong.

@@ -2,6 +2,8 @@
  * Turns left-button drags over this RectTransform into four slide events. OnBeginDrag and
  * OnEndDrag record both pointer positions in the rect's local space. When both conversions
  * succeed, JudgeDirection classifies the drag and pushes an entry onto that direction's queue.
+ * A drag past both sensitivities counts as horizontal, unless longerAxisWins is set and the
+ * vertical movement is the longer one.
  * LateUpdate then fires at most one event per direction each frame while allow is true, so slides
  * held back by allow stay queued and fire once it is set again.
  */
@@ -18,6 +20,11 @@
 
     [SerializeField]
     private float m_VerticalSensitiveness = 100;
+
+    [SerializeField]
+    [Tooltip("When a drag passes both sensitivities, let the longer movement decide instead of always taking the horizontal one.")]
+    private bool m_LongerAxisWins = false;
+
     /// <summary>
     /// Positions are local to the RectTransform, so the sensitivities are measured in those local
     /// units.
@@ -48,6 +55,17 @@
     {
         get {return m_VerticalSensitiveness;}
         set {m_VerticalSensitiveness = value;}
+    }
+
+    /// <summary>
+    /// Decides a drag that passes both sensitivities. False: it is always a horizontal slide.
+    /// True: it is a vertical slide if it moved further vertically than horizontally. A drag that
+    /// passes only one sensitivity is not affected. Slides already queued keep their direction.
+    /// </summary>
+    public bool longerAxisWins
+    {
+        get {return m_LongerAxisWins;}
+        set {m_LongerAxisWins = value;}
     }
 
     public bool allow
@@ -99,25 +117,43 @@
 
     private void JudgeDirection()
     {
-        // Horizontal movement wins: with both sensitivities at 100, a drag of (150, 300) counts as
-        // right. A move within ±100 on both axes is ignored. The queued number is never read; only
-        // the count of entries matters.
-        if ((endScreenPosition.x - startScreenPosition.x) > horizontalSensitiveness)
+        float moveX = endScreenPosition.x - startScreenPosition.x;
+        float moveY = endScreenPosition.y - startScreenPosition.y;
+        bool verticalWins = IsVerticalDominant(moveX, moveY);
+
+        // Horizontal movement wins unless verticalWins: with both sensitivities at 100, a drag of
+        // (150, 300) counts as right by default and as up when longerAxisWins is set. A move within
+        // ±100 on both axes is ignored. The queued number is never read; only the count of entries
+        // matters.
+        if (!verticalWins && moveX > horizontalSensitiveness)
         {
             rightEventQueue.Enqueue(rightEventQueue.Count + 1);
         }
-        else if ((endScreenPosition.x - startScreenPosition.x) < (0 - horizontalSensitiveness))
+        else if (!verticalWins && moveX < (0 - horizontalSensitiveness))
         {
             leftEventQueue.Enqueue(leftEventQueue.Count + 1);
         }
-        else if ((endScreenPosition.y - startScreenPosition.y ) > verticalSensitiveness)
+        else if (moveY > verticalSensitiveness)
             {
             upEventQueue.Enqueue(upEventQueue.Count + 1);
             }
-        else if ((endScreenPosition.y - startScreenPosition.y ) < (0 - verticalSensitiveness))
+        else if (moveY < (0 - verticalSensitiveness))
             {
             downEventQueue.Enqueue(downEventQueue.Count + 1);
         }
+    }
+
+    /// <summary>
+    /// True when longerAxisWins is set and the drag passes the vertical sensitivity with a longer
+    /// movement than the horizontal one. Equal movements stay horizontal.
+    /// </summary>
+    private bool IsVerticalDominant(float moveX, float moveY)
+    {
+        if (!longerAxisWins)
+            return false;
+
+        bool passesVertical = moveY > verticalSensitiveness || moveY < (0 - verticalSensitiveness);
+        return passesVertical && Mathf.Abs(moveY) > Mathf.Abs(moveX);
     }
 
     void LateUpdate()
